When the survey setting is on, clicking Uninstall opens a confirmation dialog but returns at once. A second click before the first dialog is answered opens another dialog. If both are confirmed, the uninstall is started twice. While a dialog is open, further clicks should do nothing. If the dialog fails to open, the button must still work afterwards so the user can try again.

When FileHelper.UninstallMsgCollect() returns "b", Uninstall calls ShowConfigMsgToastAsync without awaiting it and returns straight away. The command behind the button is therefore free again the moment the dialog appears. Nothing records that a confirmation is already pending. Each further click runs the same branch and shows another UninstallInform dialog in the MainWindow host. Each of those dialogs calls UninstallProgressVm.Instance.Uninstall() independently when it closes with true. The cause is the fire-and-forget call. The pending state lives only inside the running task, and Uninstall cannot see it.

Take two clicks before either dialog is answered. Today that shows two dialogs, and answering true on both starts the uninstall twice. Answering true on one and false on the other still starts it once, although the user also said no. With the change, the first click opens the dialog and the second click returns immediately. Only one answer exists, and it decides whether UninstallProgressVm.Instance.Uninstall() is called.

I am adding a private flag on the view model. The "b" branch sets it before starting the dialog task and bails out if it is already set. The task clears it once the dialog has produced a result. I considered awaiting the dialog inside Uninstall. That would mean turning a public virtual void method into an async void one, which leaves the signature unchanged for subclasses such as GetDiscountsPageVm, which derives from this class and may override Uninstall. Disabling the command instead would need support from EnsureCommand and UIVm that I would first have to check. The flag keeps every signature as it is. Overrides that call base.Uninstall() pick up the guard automatically. The else branch is untouched, so when the setting is anything other than "b" the uninstall still starts directly on every click, as before.

The edge case that matters most is failure. The dialog might not open, for example if no host is registered under the MainWindow name. Then the await throws inside the unobserved task. A flag cleared only after a normal return would stay set forever, and the button would silently stop working. So the await sits in a try and the flag is cleared in a finally. If the dialog throws, the flag is cleared and the exception stays in the task as it does today, so the next click simply tries again. The flag is cleared before the result is checked. This only matters if the uninstall call triggers another click synchronously, which is unlikely. Everything runs on the UI thread, so a plain bool needs no locking.

A test should show three things. Two calls to Uninstall while the dialog result is pending produce exactly one dialog. Once the dialog returns false, a later call opens a fresh dialog. If showing the dialog throws, the flag is reset and the next call tries to show it again.

@@ -24,12 +24,22 @@
         public ICommand CompleteCommand => EnsureCommand(Complete);
         
 
+        // Set while the survey dialog is open, so a second click does not open another one.
+        private bool _isConfirming;
+
         public virtual void Uninstall()
         {
             // When the collect setting returns b, the survey dialog has to be confirmed first. Any
             // other value starts the uninstall at once.
             if ("b".Equals(FileHelper.UninstallMsgCollect()))
             {
+                // A dialog from an earlier click is still waiting for an answer; that answer
+                // decides whether the uninstall starts, so this click is ignored.
+                if (_isConfirming)
+                {
+                    return;
+                }
+                _isConfirming = true;
                 // This call is not awaited. Uninstall returns immediately, and the uninstall
                 // starts later, and only if the dialog closes with true.
                 ShowConfigMsgToastAsync();
@@ -41,14 +51,23 @@
         }
         private async Task<bool> ShowConfigMsgToastAsync()
         {
-            // The dialog opens in the host registered under the MainWindow name, backed by
-            // UninstallInfomatVM. The empty initializer leaves that view model as constructed.
-            var result = await HandyControl.Tools.Extension.DialogExtension.GetResultAsync<bool>(
-                HandyControl.Tools.Extension.DialogExtension.Initialize<UninstallInfomatVM>(
-                    Dialog.Show<UninstallInform>(nameof(MainWindow)),
-                    v =>
-                    {
-                    }));
+            bool result;
+            try
+            {
+                // The dialog opens in the host registered under the MainWindow name, backed by
+                // UninstallInfomatVM. The empty initializer leaves that view model as constructed.
+                result = await HandyControl.Tools.Extension.DialogExtension.GetResultAsync<bool>(
+                    HandyControl.Tools.Extension.DialogExtension.Initialize<UninstallInfomatVM>(
+                        Dialog.Show<UninstallInform>(nameof(MainWindow)),
+                        v =>
+                        {
+                        }));
+            }
+            finally
+            {
+                // Cleared even when the dialog cannot be shown, so the button keeps working.
+                _isConfirming = false;
+            }
             if (result == true)
             {
                 UninstallProgressVm.Instance.Uninstall();
